A flash request on a map icon takes a duration, but the duration is ignored. Nothing starts playing, and the icon reports an active animation for good, so a scaleable icon stops following map zoom. A flash should pulse both the map and minimap icon for the requested time, then return them to their earlier animation setup and report inactive. This must hold if the icon is hidden meanwhile. A forced request restarts the time, and stopping the animation ends the flash. Permanently pulsing icons keep pulsing, and a request without icons does nothing.

FlashAnimationActive takes a time and a force flag, but its body only checks _activeAnimation and then sets it to true. The time parameter is never read, no animation is started, and no deadline is recorded. The method promises a flash of a given length and delivers a permanent marker with nothing to see on either icon.

The marker matters because it is what activeAnimation returns. MapObject rescales a scaleable icon by the map scale factor only while activeAnimation is false, so one flash request on an ordinary icon freezes its zoom scaling for the rest of its life. Suppose FlashAnimationActive(3f, false) is called when Time.time is 10. Today activeAnimation is true at 10, at 13 and still at 100. With the new code it is true from 10 until just before 13, and false from 13 on.

The root cause is that a single bool stands for two different things: a pulse that is meant to last, set in SetAnimations, and a flash that is meant to end. Clearing that bool after a delay would also switch off the marker of an icon that pulses permanently. I therefore split it into _isPulsing and _isFlashing, with _flashEndTime beside the second, and let activeAnimation combine them. Its name and type stay the same, so readers of the property need no change.

For the look of the flash I reuse ShrinkEnlarge, which the pulsing branch of SetAnimations already sets on both icons. That setup moves into ApplyPulse so both routes share it. The difference is that a flash has to give the earlier setup back, so I save the map icon's TA, Loop and PlayOnEnable and the minimap icon's TA before applying the pulse. This reads members that this code only assigns so far. They are probably plain fields, but that is worth confirming when it compiles.

Something has to notice that the time is up, and AnimationIcon is a plain class with no update of its own. Asking the owner to tick it would leave the feature dead until every owner cooperates. Ending the flash inside the activeAnimation getter is no better: MapObject tests isScaleable first, so a fixed-size icon may never have the property read, and a getter that stops animations is a nasty surprise.

A coroutine on the map icon is the obvious alternative, but MapObject hides and shows these icons with SetActive, and deactivating a GameObject kills its coroutines. A flash hidden halfway would then never be cleaned up. A small nested component, FlashTimer, compares Time.time with the deadline in Update. It pauses while the icon is hidden and settles the flash on the first Update after the icon is shown again. It sits on the map icon's GameObject, so it is destroyed along with it, and it is disabled whenever no flash is running.

Hiding still leaves a window in which the deadline has passed but the cleanup has not run. That is why activeAnimation compares the time itself and does not merely report _isFlashing. A request without force in that window is accepted, because the old flash is over as far as anyone can tell. The setup is not saved a second time, since _isFlashing is still true and the icons still carry the flash settings; saving them then would make the pulse permanent.

The same rule covers force. Take a 3 second flash started at 10. A request at 11 without force is ignored, as the existing check intends, and the flash ends at 13. A request at 11 for 5 seconds with force moves the end to 16 and replays the animation, while the saved setup remains the one from before the first flash. An icon that already pulses permanently shows this very animation, so I return early for it even when force is set.

StopAnim needs attention too. If it stopped the players during a flash and left the flash state alone, the timer would later start the minimap animation again behind the caller's back. So StopAnim also ends the flash by restoring the setup. The timed ending calls StopAnim first and then resumes the minimap animation, plus the map one if it was looping. A one-shot map animation is not replayed, because that would look like a second effect. In the other direction, SetAnimations(true) during a flash drops the timer so the permanent pulse survives the deadline.

Stopping halfway through a shrink probably leaves an icon at an odd size, so the restore step puts the map icon back to baseScale and the minimap icon back to unit scale. For a scaleable map icon, baseScale lacks the zoom factor, which could be visible for a frame until MapObject applies it again. I accept that over leaving a size that depends on where the pulse was cut.

MapObject also builds an AnimationIcon with the parameterless constructor, which has no icons. A flash request on it does not throw today, and it must not start to now that the method touches both icons. It returns without doing anything, and activeAnimation stays false, where it currently becomes true; with no icon to animate, that is the honest answer. The header comment says the flag is never cleared, so it has to be rewritten as well.

Tests should pin down that activeAnimation is true during a flash and false once the time has passed, and that TA, Loop and PlayOnEnable come back to their earlier values, including after a forced restart. They should also cover hiding the icon across the deadline and showing it again, StopAnim in the middle of a flash, SetAnimations(true) in the middle of a flash, and a forced request on a pulsing icon, which must still be pulsing afterwards. The clock is Time.time, so a flash waits while the game is paused through the time scale; a test that sets the scale to zero should expect that.

@@ -2,16 +2,24 @@
  * Builds a linked pair of icons for one map object: a world map sprite under the map icon root and
  * a minimap UI icon under the minimap root. The constructor creates both from prefabs, then
  * applies the info's sprite, priority and pulsing flag in that order, so later setters always
- * touch both icons together. The activeAnimation flag is raised by pulsing setup or a flash
- * request and is never cleared in this class.
+ * touch both icons together. The activeAnimation flag stays raised for a pulsing icon; a flash
+ * request raises it only for the requested time, after which the earlier setup is restored.
  */
 using UnityEngine;
 namespace GameMaps
 {
 	public class AnimationIcon
 	{
-		private bool _activeAnimation = false;
-		public bool  activeAnimation{ get { return _activeAnimation;} }
+		private bool _isPulsing = false;
+		private bool _isFlashing = false;
+		private float _flashEndTime;
+		private FlashTimer _flashTimer;
+		// Animation setup from before the flash, given back when it ends.
+		private SpriteAnimationPlayer.TypeAnimation _mapTA;
+		private bool _mapLoop;
+		private bool _mapPlayOnEnable;
+		private AnimationsInCanvas.TypeAnimation _miniMapTA;
+		public bool  activeAnimation{ get { return _isPulsing || (_isFlashing && Time.time < _flashEndTime);} }
 		public const float DefaultTimeFlashAnim = 3f;
 		public MapIcon MapIcon;
 		public MiniMapIcon MiniMapIcon;
@@ -68,12 +76,11 @@
 		{
 			if(isPulse)
 			{
-				_activeAnimation = true;
-				MapIcon.AnimControl.TA = SpriteAnimationPlayer.TypeAnimation.ShrinkEnlarge ;
-				MapIcon.AnimControl.Loop = true;
-				MapIcon.AnimControl.PlayOnEnable = true;
+				_isPulsing = true;
+				// A lasting pulse replaces a running flash, so nothing is restored later.
+				ClearFlash();
 			
-				MiniMapIcon.AnimControl.TA = AnimationsInCanvas.TypeAnimation.ShrinkEnlarge;
+				ApplyPulse();
 			}
 			// Runs whether or not isPulse is set: without pulsing only the minimap's loop settings
 			// change, the map icon keeps its setup, and both still start playing.
@@ -81,6 +88,14 @@
 			MiniMapIcon.AnimControl.PlayOnEnable = true;
 			
 			PlayAnim();
+		}
+
+		private void ApplyPulse()
+		{
+			MapIcon.AnimControl.TA = SpriteAnimationPlayer.TypeAnimation.ShrinkEnlarge ;
+			MapIcon.AnimControl.Loop = true;
+			MapIcon.AnimControl.PlayOnEnable = true;
+			MiniMapIcon.AnimControl.TA = AnimationsInCanvas.TypeAnimation.ShrinkEnlarge;
 		}
 
 		public void PlayAnim()
@@ -93,15 +108,71 @@
 		{
 			MapIcon.AnimControl.StopAnim();
 			MiniMapIcon.AnimControl.StopAnim();
+			// Stopping also cuts a flash short.
+			if(_isFlashing)RestoreAfterFlash();
 		}
 
 		public void FlashAnimationActive(float time , bool force)
 		{
 			// A running animation ignores the request unless force is set.
-			if(_activeAnimation && !force)return;
-			_activeAnimation = true;
+			if(activeAnimation && !force)return;
+			// A pulsing icon already plays this animation for good; without icons there is nothing to flash.
+			if(_isPulsing || !MapIcon || !MiniMapIcon)return;
+			_flashEndTime = Time.time + time;
+			// A restarted flash keeps the setup saved by the first one.
+			if(!_isFlashing)
+			{
+				_mapTA = MapIcon.AnimControl.TA;
+				_mapLoop = MapIcon.AnimControl.Loop;
+				_mapPlayOnEnable = MapIcon.AnimControl.PlayOnEnable;
+				_miniMapTA = MiniMapIcon.AnimControl.TA;
+				_isFlashing = true;
+				ApplyPulse();
+			}
+			if(!_flashTimer)
+			{
+				_flashTimer = MapIcon.gameObject.AddComponent<FlashTimer>();
+				_flashTimer.Owner = this;
+			}
+			_flashTimer.enabled = true;
+			PlayAnim();
 		}
 		public void FlashAnimationActive(bool force){ FlashAnimationActive( DefaultTimeFlashAnim , force);}
+
+		private void EndFlash()
+		{
+			StopAnim();
+			// A map animation that does not loop is not replayed.
+			if(_mapLoop)MapIcon.AnimControl.PlayAnim();
+			MiniMapIcon.AnimControl.PlayAnim();
+		}
+
+		private void RestoreAfterFlash()
+		{
+			ClearFlash();
+			MapIcon.AnimControl.TA = _mapTA;
+			MapIcon.AnimControl.Loop = _mapLoop;
+			MapIcon.AnimControl.PlayOnEnable = _mapPlayOnEnable;
+			MiniMapIcon.AnimControl.TA = _miniMapTA;
+			MapIcon.Trans.localScale = MapIcon.baseScale;
+			MiniMapIcon.transform.localScale = TransEx.V3One;
+		}
+
+		private void ClearFlash()
+		{
+			_isFlashing = false;
+			if(_flashTimer)_flashTimer.enabled = false;
+		}
+
+		// Unlike a coroutine, this survives the icon being hidden and ends an overdue flash once shown.
+		private class FlashTimer : MonoBehaviour
+		{
+			public AnimationIcon Owner;
+			void Update()
+			{
+				if(Time.time >= Owner._flashEndTime)Owner.EndFlash();
+			}
+		}
 	}
 
 }
